A business delegate decides once, in its constructor, whether its calls run locally or remotely. Either the caller's DTO forces the mode, or the delegate checks for an HttpContext on the current thread. After construction nothing can change that decision. Project, flow and session data can already be refreshed on a live delegate, but the run mode cannot. A caller who needs one call to go remote, or wants a forced mode dropped, has to build a new delegate. It should be possible to force a mode on an existing delegate and to return it to automatic detection.

Today the constructor copies `WasForcedBizMode` from the caller's DTO and then branches on it. When the flag is set, `MustUseRemoteBiz` is taken from the caller as it is. Otherwise it becomes `HttpContext.Current == null`, so remote biz is used whenever no web context exists on the constructing thread. That is the only place either field is written. `UpdateProjectByEnvironmentDTO` is public and meant to be called again. It refreshes project, sub-project, flow type, simple-view, code identifier and session, but it never touches the mode. So once a delegate exists, its local-or-remote choice is fixed for its whole life.

That is a real gap. The class already treats its environment as something that evolves after construction, and the file header says so. Yet the one decision that most changes how a call is carried out cannot follow. A caller holding a delegate that chose local mode inside a web request, and wanting one operation to go to the remote biz, has only one option. It must build a fresh `EnvironmentDTO` with `WasForcedBizMode` and `MustUseRemoteBiz` set and construct a new delegate, repeating every field the constructor copies. The same holds in reverse for dropping a forced mode.

I want two public operations on the delegate. The first forces a mode, local or remote, and records that it was forced. The second releases a forced mode and re-runs the automatic detection. Both need exactly the logic the constructor already has. So I move the forced-or-detected branch into one private method that takes the forced flag and the requested remote value and writes both fields on `environmentDTO`. The constructor then calls it with `pEnvironmentDTO.WasForcedBizMode` and `pEnvironmentDTO.MustUseRemoteBiz`. Forcing calls it with `true` and the caller's value. Releasing calls it with `false`, and there the second argument is ignored.

I considered folding the mode into `UpdateProjectByEnvironmentDTO`, since it already takes a DTO. I rejected that. A later caller of that method could pass DTOs whose mode fields were never meant to be applied there, and a plain refresh of project data would start flipping the run mode as a side effect. Its contract stays as it is, and I add a line to its summary saying it leaves the mode alone. I also considered a single setter taking both booleans. But a call like "not forced, but remote" has no meaning, because unforced always means detected. Two intention-named methods keep that impossible state out of the public surface.

Behaviour at construction must not change. The constructor still writes `WasForcedBizMode` first and then `MustUseRemoteBiz`, in the same position among the copied fields, with the same values. Take a caller DTO with `WasForcedBizMode` false and `MustUseRemoteBiz` true, built inside a web request. Today the delegate ends with `WasForcedBizMode` false and `MustUseRemoteBiz` false, because `HttpContext.Current` is not null. After the change it ends the same. If the same caller then calls the force operation with `true`, the delegate holds `WasForcedBizMode` true and `MustUseRemoteBiz` true. Today no such state is reachable without a new delegate.

The release operation has one subtle edge. Detection reads `HttpContext.Current` at the moment it is called, on the calling thread, not on the thread that built the delegate. Released inside a request, the example above returns to `MustUseRemoteBiz` false. Released from a background thread with no web context, it becomes true, just as if the delegate had been constructed there. That matches what the constructor would decide on that thread, so I keep it and say so in the doc comment rather than caching the original detection.

Neither operation touches culture. Both write fields on the DTO and never assign `environmentDTO` itself, so the setter the constructor comments mention is not involved. This is the same as the existing per-field copies. `IdCulture` and the other copied identifiers are untouched, so a forced switch cannot disturb user, role or session context. Whether anything else in the base class caches the mode at construction is probably not the case, since the constructor comments point to `InitializeMethodInvoke` as the place the environment is applied per call. That still has to be checked.

Beyond the moved branch, the surrounding comments need to stay true. The file header says the delegate "decides whether the business call must run remotely". I extend it to say the decision can be forced or released later. The constructor comment about a forced mode keeping the caller's value moves onto the private helper, where the branch now lives, along with the existing "MUST use REMOTE" remark.

A test should pin down four things. Construction results are identical for forced and unforced DTOs, with and without an `HttpContext`. Forcing sets both fields regardless of whether a web context is present. Releasing clears the forced flag and yields `HttpContext.Current == null` on the releasing thread. And `UpdateProjectByEnvironmentDTO` called after a force leaves `WasForcedBizMode` and `MustUseRemoteBiz` as they were.

@@ -2,7 +2,9 @@
  * Business delegate base that builds its own EnvironmentDTO by copying values from the caller's
  * DTO rather than keeping the caller's instance. It also decides whether the business call must
  * run remotely. UpdateProjectByEnvironmentDTO refreshes the project, flow and session fields from
- * another DTO and can be called again after construction.
+ * another DTO and can be called again after construction. The local/remote decision can also be
+ * forced on a live delegate with ForceBizMode, and ReleaseForcedBizMode returns it to automatic
+ * detection.
  */
 using CysaNor.DTO;
 using CysaNor.UI;
@@ -29,19 +31,7 @@
             environmentDTO.NmCurrentMethod = pEnvironmentDTO.NmCurrentMethod;
             environmentDTO.NmLocalBizClass = pEnvironmentDTO.NmLocalBizClass;
             environmentDTO.NmRemoteBizAppConfigKey = pEnvironmentDTO.NmRemoteBizAppConfigKey;
-            environmentDTO.WasForcedBizMode = pEnvironmentDTO.WasForcedBizMode;
-
-            // A forced mode keeps the caller's MustUseRemoteBiz as it is; otherwise the choice
-            // depends only on whether an HttpContext exists on this thread.
-            if (environmentDTO.WasForcedBizMode)
-            {
-                environmentDTO.MustUseRemoteBiz = pEnvironmentDTO.MustUseRemoteBiz;
-            }
-            else
-            {
-                // MUST use REMOTE biz when not running in a "web" environment
-                environmentDTO.MustUseRemoteBiz = HttpContext.Current == null;
-            }
+            ApplyBizMode(pEnvironmentDTO.WasForcedBizMode, pEnvironmentDTO.MustUseRemoteBiz);
 
             environmentDTO.IdApplication = pEnvironmentDTO.IdApplication;
             // This writes the field on the DTO and does not pass through the environmentDTO
@@ -65,7 +55,8 @@
 
         /// <summary>
         /// IsSimpleView, CodeIdentifier and IdSession are copied both here and in the constructor,
-        /// so a later call keeps them in step with the DTO it is given.
+        /// so a later call keeps them in step with the DTO it is given. The local/remote biz mode
+        /// is left as it is; use ForceBizMode or ReleaseForcedBizMode to change it.
         /// </summary>
         public void UpdateProjectByEnvironmentDTO(EnvironmentDTO pEnvironmentDTO)
         {
@@ -78,6 +69,42 @@
             environmentDTO.IdSession = pEnvironmentDTO.IdSession;
         }
 
+        /// <summary>
+        /// Forces the business calls of this delegate to run remotely or locally, regardless of
+        /// whether an HttpContext exists.
+        /// </summary>
+        public void ForceBizMode(bool pMustUseRemoteBiz)
+        {
+            ApplyBizMode(true, pMustUseRemoteBiz);
+        }
+
+        /// <summary>
+        /// Drops a forced biz mode and detects it again from the HttpContext of the calling thread.
+        /// </summary>
+        public void ReleaseForcedBizMode()
+        {
+            ApplyBizMode(false, false);
+        }
+
+        /// <summary>
+        /// A forced mode keeps the given MustUseRemoteBiz as it is; otherwise the choice depends
+        /// only on whether an HttpContext exists on the calling thread.
+        /// </summary>
+        private void ApplyBizMode(bool pWasForcedBizMode, bool pMustUseRemoteBiz)
+        {
+            environmentDTO.WasForcedBizMode = pWasForcedBizMode;
+
+            if (pWasForcedBizMode)
+            {
+                environmentDTO.MustUseRemoteBiz = pMustUseRemoteBiz;
+            }
+            else
+            {
+                // MUST use REMOTE biz when not running in a "web" environment
+                environmentDTO.MustUseRemoteBiz = HttpContext.Current == null;
+            }
+        }
+
 
     }
 }
